Turning a string into a ContentType relies on two separate descriptions of the same kinds. One is the set of registered codes, the other is a hard-coded list of file extensions inside the cast. The two overlap for several formats, and ods is already missing from the second. Anyone adding a format or a new extension has to know about both.

Please make each content kind state in one place everything it can be recognised by, and have the conversion rely on that alone. Every string accepted today must give the same instance, unsupported strings must fail with the same exception, and codes must not change.

The cast works in two stages. It strips dots and lowercases the input into code2, then walks the values of _instance comparing each Code with code2. If nothing matches, it goes through a switch on the same code2 and returns one of the static fields. The switch exists because some extensions are not codes: tif, jpeg, doc, docx, xls and xlsx have no entry of their own in the dictionary.

The awkward part is that the switch does not stop at those six. It also has labels for xml, rtf, tiff, pdf and jpg, and at least tiff, pdf and jpg are plainly codes of the fields declared further down, so the scan has already returned before those labels can matter. Meanwhile ods is a registered code with no label at all. So the switch is neither a list of the exceptions nor a list of all formats, and a maintainer has to compare it with the declarations to find out which it is.

The scan is odd in its own right. _instance is a dictionary keyed by code, yet the lookup ignores the key, filters on d.Value.Code, and enumerates once for Any and again for First. It probably does this to get the case-insensitive comparison, which the default string comparer of the dictionary does not offer. Giving the dictionary StringComparer.OrdinalIgnoreCase puts that rule where the keys live and lets a plain TryGetValue do the work.

For the extensions, I let the private constructor take a params array after the description and register the instance under each of them as well as under its code. Tiff then declares tif, MsWord declares doc and docx, MsExcel declares xls and xlsx, and Jpg declares jpeg. Declarations with nothing extra, such as Pdf and Ods, stay as they are because the array is simply empty. I could instead trim the switch to its six useful labels, but that would still leave each format described in two places. A second dictionary just for extensions would keep the two-step lookup too.

Two inputs show the effect. With ".DOCX", code2 is "docx"; today no Code equals it, so the switch is reached and returns MsWord, while afterwards "docx" is itself a key and TryGetValue returns the same MsWord instance at once. With "odt", today the scan and the switch both miss and the InvalidCastException is thrown; afterwards the lookup misses and the same throw follows, still formatting the original code and not code2.

Identity and stored values matter more than the lookup itself. Package code casts типСодержимого and compares the result to ContentType.Xml with ==, and other package classes write ContentType.Code into the exchange data. The extra keys point at the very same shared objects, so those comparisons hold, and Code still receives only the first constructor argument, so a document read as docx continues to be written as ms-word. I also avoid storing the extensions in an instance field: nothing needs to read them back, and the shape of the object stays as it is.

A few details need care. I keep the ToLower call exactly as it stands, since dropping it in favour of the comparer could alter results under cultures with unusual casing rules. Registration goes on using indexer assignment, which means an extension repeated on two kinds would silently go to the later one; none of the present codes and extensions collide, and the constructor comment should now mention extensions too. The dictionary has to remain ahead of the fields, as the comment beside it already says. The header comment describes the switch, so it has to change, and the System.Linq import loses its purpose once Where, Any and First are gone.

A test should pin the whole table: each code and each of the six extra extensions, in lower case, in upper case and with a leading dot, checked with reference equality against the expected static field. It should also assert that Code for the doc and docx results is still ms-word, that a lone dot still gives Unknown, and that odt still raises InvalidCastException with the original string in the message.

@@ -1,12 +1,12 @@
 /*
  * Maps file-content kinds to shared instances keyed by code, and turns strings such as codes or
  * file extensions back into those instances. Each private construction registers itself in the
- * shared dictionary. The explicit string cast searches that dictionary by code and then falls back
- * to an extension switch. ToString gives the code back, so Unknown prints as an empty string.
+ * shared dictionary under its code and under any further file extensions it is declared with. The
+ * explicit string cast is a lookup in that dictionary. ToString gives the code back, so Unknown
+ * prints as an empty string.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ixrivo.Lorrara.Csr.RegTransportContainer
 {
@@ -19,14 +19,17 @@
         public readonly string Code;
         public readonly string Desc;
 
-        private ContentType(string code, string desc)
+        // extensions lists only the file extensions that differ from the code itself.
+        private ContentType(string code, string desc, params string[] extensions)
         {
             this.Code = code;
             this.Desc = desc;
 
-            // This is an indexer assignment, so a repeated code replaces the earlier entry instead
-            // of throwing.
+            // These are indexer assignments, so a repeated code or extension replaces the earlier
+            // entry instead of throwing.
             _instance[code] = this;
+            foreach (string extension in extensions)
+                _instance[extension] = this;
         }
 
         // преобразование в строку
@@ -47,33 +50,9 @@
             // matches Unknown, whose code is empty.
             string code2 = code.Replace(".", "").ToLower();
 
-            var ress = _instance.Where(d => String.Compare(d.Value.Code, code2, StringComparison.OrdinalIgnoreCase) == 0);
-            if (ress.Any())
-                return ress.First().Value;
-
-            // This is reached only when no code matched, so in practice "tif", "jpeg", "doc",
-            // "docx", "xls" and "xlsx" land here; "doc" and "docx" both give MsWord.
-            switch (code2)
-            {
-                case "xml":
-                    return ContentType.Xml;
-                case "rtf":
-                    return ContentType.Rtf;
-                case "tif":
-                case "tiff":
-                    return ContentType.Tiff;
-                case "doc":
-                case "docx":
-                    return ContentType.MsWord;
-                case "xls":
-                case "xlsx":
-                    return ContentType.MsExcel;
-                case "pdf":
-                    return ContentType.Pdf;
-                case "jpg":
-                case "jpeg":
-                    return ContentType.Jpg;
-            }
+            ContentType result;
+            if (_instance.TryGetValue(code2, out result))
+                return result;
 
             throw new InvalidCastException(string.Format("Значение {0} не удалось преобразовать к типу {1}", code, typeof(ContentType)));
         }
@@ -82,7 +61,7 @@
         // ТИПЫ СОДЕРЖИМОГО ФАЙЛА
         //*******************************************************************
 
-        static readonly Dictionary<string, ContentType> _instance = new Dictionary<string, ContentType>();
+        static readonly Dictionary<string, ContentType> _instance = new Dictionary<string, ContentType>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The dictionary declared just above must stay ahead of these fields, because static
@@ -94,15 +73,15 @@
 
         public static readonly ContentType Rtf = new ContentType("rtf", "Документ в формате RTF");
 
-        public static readonly ContentType Tiff = new ContentType("tiff", "Документ в формате TIFF");
+        public static readonly ContentType Tiff = new ContentType("tiff", "Документ в формате TIFF", "tif");
 
-        public static readonly ContentType MsWord = new ContentType("ms-word", "Документ в формате Microsoft Word");
+        public static readonly ContentType MsWord = new ContentType("ms-word", "Документ в формате Microsoft Word", "doc", "docx");
 
-        public static readonly ContentType MsExcel = new ContentType("ms-excel", "Документ в формате Microsoft Excel");
+        public static readonly ContentType MsExcel = new ContentType("ms-excel", "Документ в формате Microsoft Excel", "xls", "xlsx");
 
         public static readonly ContentType Pdf = new ContentType("pdf", "Документ в формате PDF");
 
-        public static readonly ContentType Jpg = new ContentType("jpg", "Документ в формате jpeg");
+        public static readonly ContentType Jpg = new ContentType("jpg", "Документ в формате jpeg", "jpeg");
 
         public static readonly ContentType Ods = new ContentType("ods", "Документ в формате ods");
     }
